When a tab's CurrentTab changes, the selected event only reports the parent TabInfo as sender and passes empty event arguments. A listener can read the new child from the sender, but the tab that was chosen before is already overwritten, so it cannot tell where the user came from. It cannot undo per-category state, compare the two selections, or skip work when the same child is picked again. Listeners should get both the newly chosen tab and the one that was current before. Bindings should also be able to read the previous tab. Existing handlers must keep working unchanged.

Today the CurrentTab setter writes the new value straight into _CurrentTab. If the value is non-null and someone has subscribed to selected, it calls selected(this, EventArgs.Empty) and then raises the "CurrentTab" notice. The sender is the owning TabInfo, so a handler can recover the new child through CurrentTab, because the field is assigned before the event fires. The old value, though, is gone the moment the assignment runs. The event arguments are empty, so a handler has no way to know which child was selected before. Setting null skips the event and only raises the notice.

The cause is simple. The setter never keeps the outgoing value, and EventArgs.Empty has nowhere to carry it. My fix is to capture the old _CurrentTab in a local before overwriting it, and to hand both tabs to listeners. I'll add a small EventArgs subclass, TabSelectedEventArgs, with read-only Tab and Previous properties. The event stays declared as EventHandler. That matters because the view model subscribes with t.selected += OnTabSelected, which is written against the plain (object, EventArgs) signature. Passing a derived EventArgs through an EventHandler delegate is legal, so that handler compiles and runs exactly as before. Handlers that want the extra data can test for or cast to the new type.

Switching the event to EventHandler<TabSelectedEventArgs> is the obvious alternative. I reject it because it would change the delegate type of an event that existing code already subscribes to. Changing the sender to the chosen child would also answer part of the question, but the doc comment promises the sender is this TabInfo, and existing handlers probably depend on that. So the sender stays this, and the ordering stays: event first, then the CurrentTab notice.

I also want the previous tab readable outside the event, since XAML bindings cannot see event arguments. I'll add a private _PreviousTab field next to _CurrentTab and a read-only PreviousTab property. The setter assigns _PreviousTab before raising the event. A handler that reads sender.PreviousTab therefore sees the same tab as the event's Previous. After the existing "CurrentTab" notice, the setter raises a "PreviousTab" notice. The existing notice keeps its place, and the new one comes after it.

Take a tab whose Inner holds todos and temp, with CurrentTab still null. Under the present lines, setting CurrentTab = todos calls the handler with sender t and EventArgs.Empty. Setting CurrentTab = temp does the same, and nothing tells the handler that todos was current before. Under the new lines, the first set delivers Tab = todos and Previous = null, and t.PreviousTab becomes null. The second set delivers Tab = temp and Previous = todos, and t.PreviousTab becomes todos. If CurrentTab is then set to null, no event fires, as today. PreviousTab becomes temp, and both notices are raised.

Reselecting the same child gives Tab and Previous as the same object. I keep that case rather than suppress the event, because the present code fires on every non-null set and listeners may rely on it. The new arguments just let them detect the repeat cheaply. PreviousTab tracks every assignment, including null ones, so it always means "what CurrentTab held before the last set". That keeps the rule simple and easy to document.

Two comments need to follow the code. The file header lists which members raise change notices, so it should name PreviousTab alongside CurrentTab. The CurrentTab doc comment says "Setting null only raises the notice", which will be false once two notices fire. It should also describe the new argument type. Neither callers nor cleanPuestos need changes, since the slots are untouched.

A test should pin down several things. Assigning two different children in turn delivers a TabSelectedEventArgs with the right Tab and Previous each time, and sender is still the parent. PreviousTab equals the event's Previous while the handler runs. Setting null fires no event but updates PreviousTab. Property-change notifications arrive in the order CurrentTab, then PreviousTab. A handler typed as plain EventHandler still receives the call.

@@ -1,8 +1,9 @@
 /*
  * Describes one tab of a grouped display. It holds km and category identifiers, the numbers shown
  * in the tab, nested Inner tabs, and six slots: Primero to Tercero and their M counterparts.
- * Changes to show, Descripcion, the slots and CurrentTab raise change notices; ShowMe, Numeros and
- * Inner do not.
+ * Changes to show, Descripcion, the slots, CurrentTab and PreviousTab raise change notices; ShowMe,
+ * Numeros and Inner do not. The selected event carries a TabSelectedEventArgs with the chosen tab
+ * and the one that was current before it.
  */
 using System.Collections.ObjectModel;
 using Talrolor.Classes.models;
@@ -27,6 +28,7 @@
         private ObservableCollection<TabInfo> _Inner = new ObservableCollection<TabInfo>();
         private EventoNumeroWrapper _Primero, _Segundo, _Tercero, _PrimeroM, _SegundoM, _TerceroM;
         private TabInfo _CurrentTab;
+        private TabInfo _PreviousTab;
         /// <summary>
         /// Plain property with no change notice, unlike show below.
         /// </summary>
@@ -43,21 +45,31 @@
         public ObservableCollection<EventoNumeroWrapper> Numeros { get => _Numeros; set => _Numeros = value; }
         public ObservableCollection<TabInfo> Inner { get => _Inner; set => _Inner = value; }
         /// <summary>
+        /// The tab that CurrentTab held before its last assignment, null or not.
+        /// </summary>
+        public TabInfo PreviousTab { get => _PreviousTab; }
+
+        /// <summary>
         /// Setting a non-null tab raises selected with this TabInfo as sender, not the chosen
-        /// child, and does so before the CurrentTab change notice. Setting null only raises the
-        /// notice.
+        /// child, and does so before the CurrentTab change notice. The arguments are a
+        /// TabSelectedEventArgs holding the chosen tab and the one that was current before.
+        /// Setting null only raises the notices. Every set stores the old tab in PreviousTab
+        /// before the event, and its notice follows the CurrentTab notice.
         /// </summary>
         public TabInfo CurrentTab
         {
             get => _CurrentTab;
             set
             {
+                TabInfo previous = _CurrentTab;
                 _CurrentTab = value;
+                _PreviousTab = previous;
                 if (_CurrentTab != null && selected != null)
                 {
-                    selected(this, EventArgs.Empty);
+                    selected(this, new TabSelectedEventArgs(_CurrentTab, previous));
                 }
                 OnPropertyChanged("CurrentTab");
+                OnPropertyChanged("PreviousTab");
             }
         }
 
@@ -74,4 +86,19 @@
             TerceroM = null;
         }
     }
+
+    /// <summary>
+    /// Passed with TabInfo.selected: the tab just chosen and the one current before it.
+    /// </summary>
+    public class TabSelectedEventArgs : EventArgs
+    {
+        public TabInfo Tab { get; }
+        public TabInfo Previous { get; }
+
+        public TabSelectedEventArgs(TabInfo tab, TabInfo previous)
+        {
+            Tab = tab;
+            Previous = previous;
+        }
+    }
 }
